The address control offers only a full read-only switch, so a host that wants the address values editable cannot keep users away from the mode menu. Let a host, also from the designer, withhold that menu while values stay editable. Existing hosts must see no difference.

Today `MenuSelector.Visible` follows `_ReadOnly` and nothing else. The same setter that hides the button also makes the edit boxes read-only, so there are two states: menu plus editable boxes, or no menu and locked boxes. A form where the locating or indirection mode is fixed but the values are not has no way to say so. `MenuSelector` is a private field, so a host cannot properly hide it from outside either, and even if it did, the next change of `ReadOnly` back to false would show it again.

I want a separate boolean, `AllowModeChange`, that starts as true, with the button visible only when it is true and the control is not read-only. Making `ReadOnly` a multi-valued setting would also express this, but the symbol panels already assign it a plain bool from their edit rights, so that property has to keep its type and meaning. Both setters must use the same combined condition; otherwise the result would depend on which one ran last.

With the default, setting `ReadOnly` to true gives `true && !true`, so the button is hidden, and setting it back to false gives `true && !false`, so it returns, exactly as now. With `AllowModeChange` false, that same return to false shows the button under the present line, but the new condition gives `false && !false` and it stays hidden while the boxes unlock. Turning the option on while the control is read-only also leaves the button hidden.

Unlike `ReadOnly`, which depends on the item being shown, this is a fixed trait of the hosting form, so it belongs in the property grid; `DefaultValue(true)` keeps the designer from writing it out needlessly. The option governs only the button, so the address object can still be switched to another mode from code. A test should pin down all four combinations, setting the two properties in either order. It still has to be checked that the button is the only way to open `UIMenu`. The remark on the `MenuSelector` field should mention the second reason for hiding.

@@ -79,7 +79,7 @@
                 if (_ReadOnly != value)
                 {
                     _ReadOnly = value;
-                    MenuSelector.Visible = !_ReadOnly;
+                    MenuSelector.Visible = _AllowModeChange && !_ReadOnly;
                     
                     //Controls
                     UIDisplayAddress.ReadOnly = _ReadOnly;
@@ -88,6 +88,24 @@
                     UIDisplayOffsetNumber.ReadOnly = _ReadOnly;
                     UIDisplayIndirectOffsetNumber.ReadOnly = _ReadOnly;
                 }
+            }
+        }
+
+        bool _AllowModeChange = true;
+
+        /// <summary>
+        /// When false, the menu button stays hidden even if the control is not read-only, so the
+        /// values can be edited but the menu is not offered. It does not affect the edit boxes.
+        /// </summary>
+        [DefaultValue(true)]
+        [Description("Offers the menu which changes the address modes when the control is not read-only.")]
+        public bool AllowModeChange
+        {
+            get { return _AllowModeChange; }
+            set
+            {
+                _AllowModeChange = value;
+                MenuSelector.Visible = _AllowModeChange && !_ReadOnly;
             }
         }
 
@@ -623,7 +641,8 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Drop-down button that opens UIMenu; it is hidden while ReadOnly is true.
+        /// Drop-down button that opens UIMenu; it is hidden while ReadOnly is true or
+        /// AllowModeChange is false.
         /// </summary>
         private DropDownButton MenuSelector;
         private ContextMenuStrip UIMenu;
